A stage box counts every prop that touches its trigger, but never takes one off again. A prop that bounces off the bottom and rolls out still counts toward the target, and one that leaves and falls back in counts twice. A player can pass a stage with fewer props in the box than the target asks for. Level designers want a per-box option so that the count, and the game score, reflect only the props that are actually inside the box when the result is decided. With the option off, boxes must behave exactly as they do today.

Today the prop branch of OnTriggerEnter does five things for any collider tagged "Prop": it adds the object to props, plays the hit sound, increments localScore, refreshes scoreText and increments GameManager's Score. Nothing runs when a prop leaves the trigger, so the count only ever grows. The comment next to props.Add already admits the result: a prop that leaves and comes back is added and counted again. CheckForScore then compares localScore with scoreNeeded after a two-second wait, and that comparison is the only thing deciding between StageCompleted and GameOver.

The consequence is easy to show. With scoreNeeded at 20, suppose twenty props touch the trigger and two of them bounce back out during the wait. Under the present lines localScore is 20, the text reads "20/20", the stage completes and Score has gone up by 20, although only eighteen props sit in the box. With the new option switched on, the two exits bring localScore back to 18, the text reads "18/20", and the check calls GameOver. Likewise a single prop that enters, rolls out and drops back in counts 2 today, and 1 with the option on: plus one, minus one, plus one.

I make this an inspector option rather than a change of default behaviour. Existing boxes have their scoreNeeded tuned against the current counting, and a stricter count would make some stages harder without anyone deciding that. So a public bool, uncountPropsThatLeave, defaults to false, and with it off every path is the same as now: OnTriggerExit returns at once and nothing else in the counting changes. A Tooltip attribute from UnityEngine explains it in the inspector, in keeping with the public fields the designers already edit there.

The mechanism is an OnTriggerExit handler that mirrors the prop branch of OnTriggerEnter in reverse. It removes the object from props, decrements localScore, rewrites scoreText in the same "x/y" form and decrements GameManager's Score. I only take a prop off if props.Remove actually found it. That keeps the count from going below what was really counted, for example when a prop was already sitting inside the volume without ever producing an enter, or when an exit arrives for an object the list does not hold. Because a counted prop is removed from the list when it leaves, a re-entry adds it back once. So with the option on the list no longer collects duplicates, and the success path no longer spawns two destroy effects for one prop.

Score is adjusted symmetrically because it is incremented per prop on entry. If the box gave the prop back to the count but kept it in the global score, the two would drift apart. GameManager's Score is already used with ++, so it is probably a settable int property and -- works the same way. Whatever it does on change, such as refreshing a display, it probably does for the decrement too, which is what I want.

The harder edge case is timing. Props may well leave the trigger after the result is decided. During the success animation they are about to be destroyed, and after a GameOver the box may be jostled. Lowering the count then would change the on-screen number and the global Score after the fact for no purpose. So I add a private resultDecided flag. CheckForScore sets it right after its two-second wait, before the comparison, and OnTriggerExit does nothing once it is set. Exits during the wait still count, and that is exactly the window in which props settle or bounce out. Entries after the decision keep their present behaviour, since the task is only about taking props off.

The revive path needs a check. GameManager keeps lastCounter and calls OpenGates on it, which forces localScore to scoreNeeded and reruns CheckForScore. By then resultDecided is already true from the failed attempt, so no prop rolling out during the second wait can pull the forced score back below the target and cause a second GameOver. That is the right result: a revive is meant to open the gates unconditionally. The props list still holds whatever remained from the failed attempt, so the success path destroys those as before.

Destroying a prop in the success loop does not need special care. Unity does not send OnTriggerExit for destroyed objects, and the flag would block the exit anyway. The player's own collider leaving is ignored because the handler only acts on the "Prop" tag. The tag comparison uses the same == style as OnTriggerEnter.

Several comments become wrong or incomplete and need mending. The file header says each prop trigger adds to the count, so it should mention the option. The comment by props.Add should say that re-entries only count twice while the option is off. The comment on the two-second wait should say that the wait also lets bouncing props be taken off.

A test should pin down four things. With the option off, an exit changes nothing. With it on, enter then exit returns localScore, the text and Score to their previous values, and enter, exit, enter counts once. An exit after the wait in CheckForScore, including after OpenGates, leaves the count untouched.

@@ -1,6 +1,8 @@
 /*
  * Counts the props that land in one stage's box and decides whether the player may pass. Each prop
- * trigger adds to the local count and to GameManager's Score. When the player enters, it stops and
+ * trigger adds to the local count and to GameManager's Score. With uncountPropsThatLeave enabled, a
+ * prop that falls back out before the result is decided is taken off both again, so only props
+ * resting in the box count. When the player enters, it stops and
  * registers this counter for revives. Two seconds later, CheckForScore either completes the stage
  * or calls GameOver. OpenGates is the revive path: it forces the target score and reruns the same
  * check.
@@ -18,6 +20,8 @@
     public Animator gateAnim;
     public ParticleSystem propDestroyEffect;
     public string[] stageCompletePhrases;
+    [Tooltip("When enabled, a prop that leaves the box before the score is checked is taken off the count again.")]
+    public bool uncountPropsThatLeave = false;
 
     public TextMeshProUGUI scoreText;
     public GameObject confetti;
@@ -25,6 +29,8 @@
     private List<GameObject> props = new List<GameObject>();
     private int localScore = 0;
     private Player myPlayer;
+    // Set once CheckForScore has compared the count; props leaving after that no longer change it.
+    private bool resultDecided = false;
 
     private void Awake()
     {
@@ -48,7 +54,8 @@
 
         else if (other.tag == "Prop")
         {
-            // A prop that leaves the trigger and enters again is added and counted again.
+            // A prop that leaves the trigger and enters again is added and counted again, unless
+            // uncountPropsThatLeave took it off when it left.
             props.Add(other.gameObject);
             Singleton<SoundManager>.Instance.PropHit();
             localScore++;
@@ -57,11 +64,31 @@
         }
     }
 
+    private void OnTriggerExit(Collider other)
+    {
+        if (!uncountPropsThatLeave || resultDecided || other.tag != "Prop")
+        {
+            return;
+        }
+
+        // Only props that were counted on entry are taken off again.
+        if (!props.Remove(other.gameObject))
+        {
+            return;
+        }
+
+        localScore--;
+        scoreText.text = localScore + "/" + scoreNeeded;
+        Singleton<GameManager>.Instance.Score--;
+    }
+
     IEnumerator CheckForScore()
     {
         // The two-second wait gives props that are still falling time to land before the count is
-        // compared.
+        // compared, and with uncountPropsThatLeave, props that bounce out time to be taken off.
         yield return new WaitForSeconds(2);
+
+        resultDecided = true;
 
         if (localScore >= scoreNeeded)
         {
